Status timers always show the remaining time with one decimal. That suits short effects, but long ones are hard to read: a status with two minutes left shows "125.3", and the tenth of a second keeps ticking even though nobody cares about it at that range. Designers want an option on the status element to show long timers compactly: whole seconds once enough time is left, and minutes:seconds for longer spans, with thresholds they can tune. It should be switchable at runtime, for example from a settings screen. With the option off, the display must stay exactly as it is today.

Today `UpdateTimeRemaining` writes `timeRemaining.ToString("F1")` into `statusTime` with no regard for the size of the value. For a three-second effect "2.4" is exactly right. For a long buff the same format gives "125.3", which is a number of seconds the player has to convert in their head, with a fast-changing decimal that adds noise and no information. The fill bar next to it already conveys the proportion, so the label's job is to give a readable absolute time, and it does that poorly above a minute or so.

I want the formatting decision in one private helper, `FormatTime`, which `UpdateTimeRemaining` calls in place of the inline `ToString("F1")`. The fill computation and its zero-duration handling stay untouched; only the text assignment changes. Keeping the logic in a helper also lets me describe the rules in one comment block instead of growing the existing comment about the fill amount.

The option is a serialized bool, `compactTimeFormat`, defaulting to false, so existing prefabs and scenes keep the current "F1" output until someone ticks it. Next to it go two thresholds: `wholeSecondsThreshold` (10 by default), at or above which the decimal is dropped, and `minutesFormatThreshold` (60 by default), at or above which the label becomes minutes:seconds. I considered a single threshold straight to minutes, but the band between ten seconds and a minute is where the decimal is most distracting while "0:45" would still look odd, so two tunable steps fit better. Both get `[Min(0f)]` so the inspector cannot take them negative.

Rounding needs care. A countdown that truncates shows "0" while time is still left; one that rounds up only reaches a value once that much time really remains, which is what players expect from a timer. So in the compact path I take `Mathf.CeilToInt(seconds)` and then decide between plain seconds and minutes:seconds on that rounded whole number rather than on the raw float. That avoids a glitch right under the minute: 59.5 seconds rounds up to 60, and deciding on the raw value would print "60" before flipping to "1:00"; deciding on the rounded value prints "1:00" straight away. The minutes part is `totalSeconds / 60` and the seconds part is `totalSeconds % 60` with "00" padding. I do not add an hours step; a very long status shows something like "125:00", which is still readable and keeps the feature small.

Two concrete cases. With 125.3 seconds left, today the label reads "125.3"; with the compact format on, the value is at least 10, rounds up to 126, which is at least 60, so it reads "2:06". With 45.26 seconds left, today it reads "45.3"; compact gives 46, below 60, so "46". With 7.2 seconds left both modes read "7.2", because that is below the whole-seconds threshold. With the option off every value goes through the old "F1" path, so nothing changes for current users.

Edge cases: negative remaining time is below any non-negative whole-seconds threshold, so it keeps the old "F1" output such as "-0.5" rather than a strange "-0:00". If a designer sets the whole-seconds threshold to zero, a value of exactly zero takes the compact path and shows "0", which is reasonable. If the minutes threshold is set below the whole-seconds threshold, the whole-seconds band would silently never appear; an `OnValidate` raises the minutes threshold to match so the inspector reflects what will actually happen.

For runtime switching I expose a `CompactTimeFormat` property. Its setter stores the value and refreshes the label immediately, since the label otherwise only updates when `UpdateTimeRemaining` runs next. That refresh reads `StatusInstance`, which is only set in `Initialize`; calling it on an element that has not been initialised yet would fail, so I track an `isInitialized` flag set in `Initialize` and only refresh when it is true. Before initialisation the setter just stores the value and the first `Initialize` call picks it up, because `Initialize` already ends by calling `UpdateTimeRemaining`.

Nothing else in the element changes: the fade-in, the flicker in the last `fadeOutTime` seconds and the icon and name setup are left as they are. The container probably keeps calling `Initialize(status)` as before and may call `UpdateTimeRemaining` as time passes; both signatures stay the same, and a script that builds the element by component name is unaffected because the type name does not change.

A test should pin down that with the option off the output equals "F1" for a handful of values, including negative ones; that with the option on 7.2 gives "7.2", 45.26 gives "46", 59.5 gives "1:00" and 125.3 gives "2:06"; and that toggling the property on an initialised element updates the label text right away while toggling it before `Initialize` throws nothing.

@@ -19,14 +19,41 @@
         [SerializeField] private float fadeOutFlickerRate = 0.5f;
         [SerializeField] private float fadeOutFlickerAlpha = 0.25f;
 
+        [Header("Time Display")]
+        [Tooltip("Show long remaining times as whole seconds or minutes:seconds instead of always using one decimal.")]
+        [SerializeField] private bool compactTimeFormat = false;
+        [Tooltip("At or above this many seconds left, the decimal is dropped (compact format only).")]
+        [Min(0f)]
+        [SerializeField] private float wholeSecondsThreshold = 10f;
+        [Tooltip("At or above this many whole seconds left, the time is shown as minutes:seconds (compact format only).")]
+        [Min(0f)]
+        [SerializeField] private float minutesFormatThreshold = 60f;
+
         private float fadeInTimer = 0f;
 
         private Status _statusInstance;
         public Status StatusInstance => _statusInstance;
 
+        private bool isInitialized = false;
+
+        public bool CompactTimeFormat
+        {
+            get => compactTimeFormat;
+            set
+            {
+                compactTimeFormat = value;
+                // Refresh right away so the label does not wait for the next time update to change format.
+                if (isInitialized)
+                {
+                    UpdateTimeRemaining();
+                }
+            }
+        }
+
         public void Initialize(Status status)
         {
             _statusInstance = status;
+            isInitialized = true;
             
             statusIcon.sprite = status.statusSO.icon;
             
@@ -43,6 +70,15 @@
             // Restarts the fade-in whenever the element is reinitialised.
             fadeInTimer = 0f;
             UpdateTimeRemaining();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the minutes step at or above the whole-seconds step so neither band is skipped silently.
+            if (minutesFormatThreshold < wholeSecondsThreshold)
+            {
+                minutesFormatThreshold = wholeSecondsThreshold;
+            }
         }
 
         private void Update()
@@ -77,11 +113,33 @@
             float timeRemaining = StatusInstance.TimeRemaining;
             float duration = StatusInstance.Duration;
 
-            statusTime.text = timeRemaining.ToString("F1");
+            statusTime.text = FormatTime(timeRemaining);
             // A zero or negative duration gives an empty bar instead of dividing by zero. For
             // example, 3 s left of 12 s gives a fill of 0.25.
             float fillAmount = duration > 0f ? timeRemaining / duration : 0f;
             statusProgress.fillAmount = fillAmount;
         }
+
+        private string FormatTime(float seconds)
+        {
+            // Below the whole-seconds threshold, or with the compact format off, keep one decimal.
+            if (!compactTimeFormat || seconds < wholeSecondsThreshold)
+            {
+                return seconds.ToString("F1");
+            }
+
+            // Round up so the label only reaches a lower value once that much time is really left.
+            // The minutes decision uses the rounded value, so 59.5 s shows "1:00" rather than "60".
+            int totalSeconds = Mathf.CeilToInt(seconds);
+            if (totalSeconds < minutesFormatThreshold)
+            {
+                return totalSeconds.ToString();
+            }
+
+            // For example, 125.3 s left gives 126 whole seconds, shown as "2:06".
+            int minutes = totalSeconds / 60;
+            int remainder = totalSeconds % 60;
+            return minutes.ToString() + ":" + remainder.ToString("00");
+        }
     }
 }
